A fresh world settings object gives every biome share a value of 0, and nothing in the class sets them. Config.dat and the user options do not fill them either, so a world whose shares are never set from a save or from the game options reaches island generation with nine zero shares, which add up to 0 instead of 100. Only the language has a usable default today. A new settings object, with or without the all-computer-players flag, should start with biome shares that add up to 100. Values read from a save or from the game options should still take precedence.

The class is a plain bag of fields with two constructors. Neither constructor sets anything except `onlyAI`, and among the fields only `language` has an initializer. Every other field takes the CLR default. For the enums that is deliberate, and the summaries on `FogOfWarEnum` and `WorldClimatEnum` say so: Normal is 0, so an unset fog or climate reads as Normal. For the nine biome shares, `desertPercent` through `marshPercent`, the CLR default is not a sensible value. They are shares meant to describe a whole world, and left at 0 they describe nothing.

The world loader writes these fields from a `percents` array: `desertPercent = percents[0]`, `mountainPercent = percents[2]`, and so on. It also passes them on to island generation next to `junglePercent`, `lakePercent` and `marshPercent`. The user settings path is different. It builds `new HexWorldParam()` and fills it from Config.dat nodes such as beach resolution, language and music volume, and it probably never touches the shares. Any world that starts from that object, or from the `onlyAI` constructor, without passing through the loader therefore hands generation nine zeros. Generation then has no share to draw any biome from, and it will either fall back on something arbitrary or divide by a total of 0.

The cause sits in this class: it declares shares but gives them no meaningful starting point. The fix belongs here too. I give each share an initializer, so the shares add up to 100 from construction. The values are desert 10, tundra 10, mountain 10, plain 15, grass 20, forest 15, jungle 5, lake 10, marsh 5. That is a mixed world with grass leading, plains and forest next, and the sum is exactly 100.

I also considered two alternatives. One is to add a method that fills the shares and have callers invoke it. That would leave every existing `new HexWorldParam()` broken until each caller was found and changed. The other is to handle zero shares inside generation, but generation is the consumer, not the owner of the default. Field initializers run for both constructors, so the `onlyAI` overload gets the same shares with no extra wiring. I still chain it to the parameterless constructor, so that any future defaults set in the constructor body also reach all-computer-player games. I state the climate's Normal default explicitly next to the shares, so the generation defaults read as one block. Its value does not change, because Normal is already 0.

Example: `new HexWorldParam()` today gives desert 0, tundra 0, mountain 0, plain 0, grass 0, forest 0, jungle 0, lake 0, marsh 0, a total of 0. After the change the same call gives 10, 10, 10, 15, 20, 15, 5, 10, 5, a total of 100. `new HexWorldParam(true)` gives those same shares with `onlyAI` true, where today it also gives zeros. When the loader then assigns `percents[0]` and the rest, those values overwrite the defaults exactly as before. Saved worlds therefore load with the shares they were saved with, and the stored format does not change.

Edge cases: the climate check in the biome code compares `worldClimat` against Dry, and the default stays Normal, so that branch behaves as before. Config.dat reading and writing do not involve the shares, as far as the settings code goes, so nothing is written to or expected from the user's config file. No field is renamed, and every existing assignment still compiles. A caller that deliberately wants a zero share for some biome can still assign 0 after construction.

I update the comments to match. The class summary gains a sentence saying a new instance starts with shares that add up to 100. The comment over the generation block explains that the shares sum to 100 and that these defaults stand until a save or the game options replace them. Each constructor's summary mentions the defaults.

A test should construct both overloads and check that the nine shares add up to 100 and that `worldClimat` is Normal. It should also check that `onlyAI` is true only for the second overload. A further case should assign shares from an array, as the loader does, and check that the assigned values win over the defaults.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The settings of a world: the user's options read from Config.dat (graphics, sound,
     /// language, name), the game's options (opponents, barbarians, fog, difficulty) and the
-    /// climate and biome shares that island generation reads.
+    /// climate and biome shares that island generation reads. A new instance starts with
+    /// biome shares that add up to 100, so a world whose shares are never set still has
+    /// land of every kind to generate.
     /// </summary>
     public class HexWorldParam
     {
@@ -55,26 +57,34 @@
         public AIDifficultyLevelEnum difficultyLevel;
         public bool testPerformances;
 
-        // Island generation: climate and the share of each biome
-        public WorldClimatEnum worldClimat;
-        public int desertPercent;
-        public int tundraPercent;
-        public int mountainPercent;
-        public int plainPercent;
-        public int grassPercent;
-        public int forestPercent;
-        public int junglePercent;
-        public int lakePercent;
-        public int marshPercent;
+        // Island generation: climate and the share of each biome.
+        // The shares are percentages and add up to 100. They keep these defaults until a
+        // save or the game options set them; left at 0, every share would be empty and the
+        // shares would add up to 0.
+        public WorldClimatEnum worldClimat = WorldClimatEnum.Normal;
+        public int desertPercent = 10;
+        public int tundraPercent = 10;
+        public int mountainPercent = 10;
+        public int plainPercent = 15;
+        public int grassPercent = 20;
+        public int forestPercent = 15;
+        public int junglePercent = 5;
+        public int lakePercent = 10;
+        public int marshPercent = 5;
 
+        /// <summary>
+        /// Settings with the default climate and biome shares (adding up to 100).
+        /// </summary>
         public HexWorldParam()
         {
         }
 
         /// <summary>
-        /// Settings of a game whose players are, or are not, all computer players.
+        /// Settings of a game whose players are, or are not, all computer players, with the
+        /// same default climate and biome shares as a new world.
         /// </summary>
         public HexWorldParam(bool onlyAI)
+            : this()
         {
             this.onlyAI = onlyAI;
         }
